The diet solver already re-solves the model once for each food in the optimal diet, forcing that food out to find the price at which it would come back. The results are thrown away. Every re-solve overwrites the same price row for all foods, and each one starts from where the previous re-solve stopped rather than from the optimum. Afterwards the object's tableau no longer holds the optimal solution. A re-solve that hits the pivot cap or turns unbounded can also change the status reported for a diet that was solved fine.

Callers should be able to read, for each food in the diet, the price above which it drops out. These auxiliary runs must not disturb the reported status or the optimal state.

The tail of f_lprogr already does most of the numerical work for a useful figure. After f_ranglp it takes every food that is basic in the first solution and sets its cost to -10000 times the largest price. It calls f_linpro with a nonzero start so the simplex continues from the current tableau, then calls f_thresh. The comment there says f_thresh "records price limits under the new basis". Its own header says it writes one price limit per food into id_bound_price[3, j]. For a nonbasic food that limit is its cost less its reduced cost, which is the price at which the food would re-enter the basis that replaced it. For the food just forced out, that is exactly the price above which it leaves the diet.

Nothing keeps that value. Each f_thresh call rewrites row 3 for every food, so after the loop row 3 reflects only the last re-solve. The entry of the food pushed out in an earlier round is overwritten by a run in which that food was back at its normal cost. As far as I can tell, Main_diet hands only rows 1 and 2 of id_bound_price to the caller, so even the last value probably never leaves the object. The loop costs up to one extra simplex run per food and produces nothing usable.

The loop also damages state that is meant to survive. Its own comment says only the cost is restored, not the tableau, so the next re-solve starts from the basis the previous one left. When the loop ends, id_kamut_new, ii_index and id_zel describe the last forced-out problem, not the optimum, and they are public fields. The status handling makes things worse. Per the comment in the loop, a re-solve that ends optimal keeps the earlier status, but a 2 or 3 from it replaces that status. A diet whose first solve was optimal can therefore be reported as unbounded or capped only because an auxiliary run misbehaved. The loop even runs after a first solve that ended unbounded or capped, when there is no optimal tableau to price from.

I want each food in the optimal diet to get its own exit price, computed from the optimal tableau. I also want the object left exactly as the first solve left it, and the reported status to come from the first solve alone. To keep f_lprogr readable, I move the loop into its own routine, f_exitlp, next to f_ranglp and f_thresh. It takes the artificial-only row count, the solve's costs, the push cost and the sign. Two small private helpers support it. f_save_opt copies the used part of the tableau, rows 1 to ii_amt_rows and columns 0 to ii_no_culmn, together with ii_index and id_zel. f_restore_opt writes them back. f_exitlp saves once, restores before every forced re-solve, and restores once more at the end. It also puts back the status it found on entry.

Copying only the used block matters. The full id_kamut_new is 1321 by 3041, which is far more than any model here fills, and snapshot arrays sized to the current rows and columns keep the cost proportional to the problem. I considered undoing each push by running f_linpro again with the original costs. That costs pivots, and under ties it can land on a different optimal basis. Restoring a copy is exact and cheap.

Reporting is the other choice. Main_diet's signature is fixed because COM clients and the test harness call it positionally with ref arrays, so I cannot add an output argument. Slipping the figures into the unused column 0 of the sensitivity arrays would be a hidden convention in arrays the caller owns. I therefore keep the prices in a public array, id_exit_price, indexed like the foods. I add a reader, Get_exit_price(food), which returns 0 for numbers outside 1 to the food count, in keeping with the file's habit of not throwing. AutoDual exposes the method to COM clients like Main_diet. f_ini_var clears the array along with the other partly filled buffers, so a second call on the same object cannot leak prices from a larger earlier model.

The value per food is id_bound_price[3, j1] right after f_thresh, taken only for the food that was pushed. Two situations mean the food cannot be priced out. In the first, f_linpro ends with anything other than 1. In the second, the food is still basic after the push, probably because a lower-bound row or a nutrient it alone supplies forces it in even at that cost. Both get ii_con_max_number, which the file already uses for "no limit". Foods outside the optimal diet get 0. When the first solve ended with 2 or 3, f_exitlp returns at once with all prices 0 and runs no re-solves.

Take one nutrient row with lower limit 10 and no upper limit, and two foods. Food 1 has coefficient 2 and price 3; food 2 has coefficient 1 and price 2. The first solve puts food 1 in the basis at 5 with cost 15. The largest price is 3, so the push cost is -30000. From the optimal tableau food 2 enters, food 1 leaves, and food 2 becomes basic at 10 with food 1's column entry equal to 2. Food 1's reduced cost becomes -30000 - (2 × -2) = -29996. With the cost sign -1 the threshold comes out as 30000 - 29996 = 4. This is right: above a price of 4, food 2 supplies the nutrient more cheaply. Today that 4 does land in id_bound_price[3, 1], but nobody reads it, and a second food in the diet would overwrite it. After the change, Get_exit_price(1) returns 4, Get_exit_price(2) returns 0, and ii_index[1] is back to 1 with id_kamut_new[1, 0] at 5.

For the status, take a model whose first solve ends with 1 where a forced re-solve runs into the pivot cap. Today ii_ret_degel ends as 3 and Main_diet maps that to 4. After the change the status stays 1 and the caller gets 0, while that one food's exit price becomes 99999. This is a change callers can see, and it is the intended one. A status of 4 from unmet rows is kept as before, and the re-solves still run for it. Those prices may be affected by the artificial penalty, since the basis they are read from still carries it.

f_lprogr shrinks. It keeps the f_ranglp call and then calls f_exitlp with j, ad_cje, -(mm * sum1) and ktovet. That makes the locals n and id_cje_sens dead, so they go. The comment saying j is kept for f_ranglp and f_thresh now names f_exitlp as the one that hands it to f_thresh. I also update the file header and the field docs that describe this stage: id_bound_price row 3 now holds the last exit-price re-solve's values, and ii_con_max_number is also used by exit prices. The ii_ret_degel doc gains a note that these re-solves leave the status alone, and the Main_diet comment points to the reader. f_thresh itself is unchanged apart from a sentence on how f_exitlp uses it.

Tests should pin down the two-food example: exit price 4 for food 1, 0 for food 2, 0 for food 0 and for a number past the food count, and ai_ret_degel 0. They should also check that ii_index and column 0 of the tableau match the optimum after the call. A model where a food has a lower-bound row large enough to keep it basic under the push should report 99999 for that food. Existing expectations on the cost, such as the total of 16 in the current tests, must stay as they are. The first solve and all extraction before f_ranglp are untouched.

@@ -4,9 +4,11 @@
  * stores the caller's arrays in instance fields and runs f_ini_var, f_matrlp and f_lprogr in that
  * order. f_matrlp appends bound and ratio rows to the coefficient matrix. f_lprogr builds a big-M
  * tableau with negated prices, solves it with f_linpro (a maximizing simplex), extracts amounts
- * and shadow prices, calls f_ranglp for ranges, and re-solves through f_linpro and f_thresh for
- * each basic food. All arrays are 1-based, column 0 of the matrices holds right-hand sides, and
- * these methods pass results to each other only through shared fields.
+ * and shadow prices, and calls f_ranglp for ranges. f_exitlp then re-solves, for each food in the
+ * optimal diet, from the saved optimal tableau through f_linpro and f_thresh to find the price at
+ * which the food leaves the diet, and restores the optimal tableau afterwards. All arrays are
+ * 1-based, column 0 of the matrices holds right-hand sides, and these methods pass results to each
+ * other only through shared fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +50,8 @@
 		public const int ii_con_MXiT = 3040;
 
 		/// <summary>
-		/// Means "no limit": an input bound equal to it adds no row, and range outputs use it or
-		/// its negative where no finite limit exists.
+		/// Means "no limit": an input bound equal to it adds no row, and range and exit-price
+		/// outputs use it or its negative where no finite limit exists.
 		/// </summary>
 		public const double ii_con_max_number = 99999.0;
 
@@ -158,9 +160,25 @@
 
 		/// <summary>
 		/// Rows 1 and 2 hold each food's lower and upper price limit from f_ranglp; row 3 is
-		/// written by f_thresh.
+		/// written by f_thresh and holds the values from the last exit-price re-solve.
 		/// </summary>
 		public double[,] id_bound_price = new double[4, 401];
+
+		/// <summary>
+		/// Exit price per food, indexed from 1: the price above which the food leaves the diet,
+		/// found by forcing it out of the optimal basis and pricing it against the basis that
+		/// takes its place. 99999 means the food cannot be priced out, and foods outside the
+		/// optimal diet get 0. Get_exit_price reads it.
+		/// </summary>
+		public double[] id_exit_price = new double[401];
+
+		// Copy of the optimal tableau (rows 1 to ii_amt_rows, columns 0 to ii_no_culmn), basis
+		// and reduced costs, kept by f_save_opt for f_restore_opt.
+		private double[,] id_opt_tableau = new double[1, 1];
+
+		private int[] ii_opt_index = new int[1];
+
+		private double[] id_opt_zel = new double[1];
 
 		/// <summary>
 		/// Rows 1 and 2 hold the lowest and highest amount of each food, from f_ranglp.
@@ -244,7 +262,8 @@
 		
 		/// <summary>
 		/// Status: 0 before solving, 1 optimal, 2 unbounded, 3 pivot cap. f_lprogr overrides the
-		/// solver's code with 4 when a positive artificial stays basic.
+		/// solver's code with 4 when a positive artificial stays basic. The exit-price re-solves
+		/// in f_exitlp leave it as the first solve set it.
 		/// </summary>
 		public int ii_ret_degel;
 		
@@ -273,9 +292,11 @@
 				id_constant_power_small[i] = id_constant_power_small[i - 1] / 10.0;
 				id_constant_power_big[i] = id_constant_power_big[i - 1] * 10.0;
 			}
-			// The tableau and the error rows are filled only in part by each call.
+			// The tableau, the error rows and the exit prices are filled only in part by each
+			// call.
 			Array.Clear(id_kamut_new);
 			Array.Clear(ii_ret_errors);
+			Array.Clear(id_exit_price);
 		}//fin f_ini_var
 
 		//*****************f_linpro***********************
@@ -409,6 +430,8 @@
 			// tableau and id_zel, using cje as the costs and minmax as their sign. A nonbasic food
 			// gets its cost less its reduced cost. A basic food gets the ratio scan used in
 			// f_ranglp with a 1e-7 tolerance, keeping only the limit from positive entries.
+			// f_exitlp calls it once per food it forces out and keeps only that food's entry; the
+			// entries for other foods stay as the last call wrote them.
 			int i, j, j2;
 			double a9, a10;
 			double[,] a11 = new double[401, 3];
@@ -677,18 +700,89 @@
 			return;
 		}//end f_ranglp
 
+		//***********************f_save_opt**********************
+		private void f_save_opt()
+		{
+			// Keeps the optimal tableau, basis and reduced costs so that every exit-price
+			// re-solve starts from them and the object ends in the optimal state.
+			id_opt_tableau = new double[ii_amt_rows + 1, ii_no_culmn + 1];
+			ii_opt_index = new int[ii_amt_rows + 1];
+			id_opt_zel = new double[ii_no_culmn + 1];
+			for (int i = 1; i <= ii_amt_rows; i++)
+			{
+				ii_opt_index[i] = ii_index[i];
+				for (int k = 0; k <= ii_no_culmn; k++)
+					id_opt_tableau[i, k] = id_kamut_new[i, k];
+			}//end for (int i...)
+			for (int k = 1; k <= ii_no_culmn; k++) id_opt_zel[k] = id_zel[k];
+		}//end f_save_opt
+
+		//***********************f_restore_opt**********************
+		private void f_restore_opt()
+		{
+			// Writes back what f_save_opt kept; columns after ii_no_culmn are not used.
+			for (int i = 1; i <= ii_amt_rows; i++)
+			{
+				ii_index[i] = ii_opt_index[i];
+				for (int k = 0; k <= ii_no_culmn; k++)
+					id_kamut_new[i, k] = id_opt_tableau[i, k];
+			}//end for (int i...)
+			for (int k = 1; k <= ii_no_culmn; k++) id_zel[k] = id_opt_zel[k];
+		}//end f_restore_opt
+
+		//***********************f_exitlp**********************
+		public void f_exitlp(int ai_no_tchlot, double[] ad_cje, double ad_push_cost, double minmax)
+		{
+			// Exit prices on the optimal tableau left by f_linpro. For each food basic there, the
+			// optimal tableau is restored, the food's cost becomes ad_push_cost so that f_linpro,
+			// continuing from it, drives the food out, and f_thresh prices the food against the
+			// basis that takes its place. ai_no_tchlot is the count of artificial-only rows, as for
+			// f_thresh, and minmax is the cost sign. The optimal tableau, basis, reduced costs and
+			// status are back in place on return.
+			int i, j1, jj, ii_degel_opt, ii_degel_push;
+			double[] id_cje_push = new double[ad_cje.Length];
+			for (j1 = 1; j1 <= ii_in_no_mezonot; j1++) id_exit_price[j1] = 0.0;
+			ii_degel_opt = ii_ret_degel;
+			// An unbounded or capped first solve leaves no optimal tableau to price from.
+			if ((ii_degel_opt != 1) && (ii_degel_opt != 4)) return;
+			for (i = 1; i <= ii_no_culmn; i++) id_cje_push[i] = ad_cje[i];
+			f_save_opt();
+			for (j1 = 1; j1 <= ii_in_no_mezonot; j1++)
+			{
+				jj = 0;
+				for (i = 1; i <= ii_amt_rows; i++)
+				if (ii_opt_index[i] == j1) jj = 1;
+				// Foods outside the optimal diet keep 0.
+				if (jj == 0) continue;
+				f_restore_opt();
+				id_cje_push[j1] = ad_push_cost;
+				ii_ret_degel = 0;
+				f_linpro(1, id_cje_push);
+				ii_degel_push = ii_ret_degel;
+				f_thresh(ai_no_tchlot, id_cje_push, minmax);
+				id_exit_price[j1] = id_bound_price[3, j1];
+				// A re-solve that ended unbounded or at the pivot cap gives no price, and a food
+				// still basic at that cost is needed to meet the rows; both mean no limit.
+				if (ii_degel_push != 1) id_exit_price[j1] = ii_con_max_number;
+				for (i = 1; i <= ii_amt_rows; i++)
+				if (ii_index[i] == j1) id_exit_price[j1] = ii_con_max_number;
+				id_cje_push[j1] = ad_cje[j1];
+			}//end for (int j1...)
+			f_restore_opt();
+			ii_ret_degel = ii_degel_opt;
+		}//end f_exitlp
+
 
 		//***********************  f_lprogr *******************************
 		public void f_lprogr()
 		{
 			// Builds the big-M tableau from id_kamut, solves it, extracts results and computes
-			// ranges. Rows are sign-normalized and grouped: surplus-and-artificial rows first,
-			// then slack rows, then artificial-only rows. The columns run: foods, one surplus per
-			// first-group row, one artificial per first-group row, one slack per second-group row,
-			// then one artificial per third-group row.
+			// ranges and exit prices. Rows are sign-normalized and grouped: surplus-and-artificial
+			// rows first, then slack rows, then artificial-only rows. The columns run: foods, one
+			// surplus per first-group row, one artificial per first-group row, one slack per
+			// second-group row, then one artificial per third-group row.
 			int i, j, j1, l, jj, j2, jinf, i2;
 			int mm = 10000;
-			int n;
 			int[] ii_ind_rhs = new int[401];
 			int[] ii_kp_deg_ind_rhs = new int[401];
 			int[] ii_ind_deg = new int[401];
@@ -696,7 +790,6 @@
 			// ********neg maximization*******
 			double sum1, a15, ktovet;
 			double[] ad_cje = new double[401];
-			double[] id_cje_sens = new double[401];
 			double[] rhs = new double[401];
 			jinf = 0;
 			j2 = 0;
@@ -721,7 +814,7 @@
 				if (j1 > 0) jinf = jinf + 1;
 				if (j1 < 0) j2 = j2 + 1;
 				// j counts the artificial-only rows and keeps that value until it is passed to
-				// f_ranglp and f_thresh.
+				// f_ranglp and to f_exitlp, which hands it on to f_thresh.
 				if (j1 == 0) j = j + 1;
 			}//end for (int i...)
 			// For example, 5 foods, 3 first-group rows, 2 slack rows and no artificial-only rows
@@ -881,33 +974,12 @@
 			}//end for (int jjj...)
 			//*************** קידום **********
 			f_ranglp(j, ad_cje, rhs, ktovet);
-			for (i = 1; i <= ii_no_culmn; i++) id_cje_sens[i] = ad_cje[i];
-			// ii_ind_rhs now holds a copy of the optimal basis, so the loop visits foods basic in
-			// the first solution even after re-solves change ii_index.
-			for (i = 1; i <= ii_amt_rows; i++) ii_ind_rhs[i] = ii_index[i];   
-			for (j1 = 1; j1 <= ii_in_no_mezonot; j1++)
-			{
-				jj = 0;
-				for (i = 1; i <= ii_amt_rows; i++)
-				if (ii_ind_rhs[i] == j1) jj = 1;
-				if (jj == 1)
-				{
-					// The food's cost becomes -10000 times the largest price, and f_linpro
-					// continues from the current tableau, pushing the food out. f_thresh then
-					// records price limits under the new basis.
-					id_cje_sens[j1] = -(mm * sum1);
-					// A re-solve that ends optimal keeps the earlier status; a 2 or 3 from it
-					// replaces that status.
-					n = ii_ret_degel;
-					ii_ret_degel = 0;
-					f_linpro(l, id_cje_sens);
-					if (ii_ret_degel == 1) ii_ret_degel = n;
-					f_thresh(j, id_cje_sens, ktovet); 
-					// Only the cost is restored, not the tableau, so the next re-solve starts from
-					// the basis this one left.
-					id_cje_sens[j1] = ad_cje[j1];
-				}//end   if(jj==1)
-			}//end for int j1...
+			// Each food in the optimal diet is forced out at a cost of -10000 times the largest
+			// price, and the price at which it would come back is its exit price. f_exitlp starts
+			// every re-solve from the optimal tableau and puts that tableau and the status back,
+			// so a re-solve that ends unbounded or at the pivot cap does not change the status
+			// reported for the diet.
+			f_exitlp(j, ad_cje, -(mm * sum1), ktovet);
 		}//  end f_lprogr
 
 		//********** f_matrlp *********
@@ -1030,6 +1102,8 @@
 			// cost. Arrays are stored by reference, so rows added by f_matrlp land in the caller's
 			// ad_kamut. The kamut, dual and error arrays handed back are this object's own fields,
 			// which a later call on it overwrites. The sensitivity arrays are filled in place.
+			// Exit prices have no argument of their own; Get_exit_price reads them after the
+			// call.
 			ii_in_no_mezonot = ai_in_no_mezonot;
 			ii_in_no_yechasim = ai_in_no_yechasim;
 			id_in_gvulup = ad_in_gvulup;
@@ -1074,6 +1148,15 @@
 			return id_ret_cost;
 		} //end Main_diet
 
+		//********** Get_exit_price **********
+		public double Get_exit_price(int ai_mazon)
+		{
+			// Exit price of food ai_mazon, numbered from 1, from the last Main_diet call. Numbers
+			// outside 1 to the food count give 0, as do foods outside the optimal diet.
+			if ((ai_mazon < 1) || (ai_mazon > ii_in_no_mezonot)) return 0.0;
+			return id_exit_price[ai_mazon];
+		} //end Get_exit_price
+
 
 	}//end class Diet
 }//end pellalor
